The bright ending always shows the same two built-in texts, so a stage or event that needs its own closing words cannot use it. The listener passed to it also has no way of knowing when the text on the label switches, so sound or effects cannot follow the words.

Let callers supply their own ordered text keys for the ending, with the last text staying up. Let them also pass an optional tag, delivered to the listener as BlackCoverEndingMentChangeTag each time a new text appears. Existing calls must keep today's texts and receive no new message.

ShowBrightEndingAnimation takes only a listener. It activates mLabelObject, writes LO.SysString("sys_event_script_type_1") into its UILabel, stores the listener and fires enable_end. LabelMentChanage then writes LO.SysString("sys_event_script_type_2"). Both keys are literals inside the methods, so the words of the ending are fixed no matter who starts it. The animation itself is reusable; only the text is not.

The second gap is timing. The switch happens inside LabelMentChanage, which is probably called by an event in the ending clip, and that method touches nothing except the label. A listener that wants to play a voice line or an effect together with the second text has to guess the moment with its own timer, and that guess goes wrong as soon as someone retimes the clip. The method that changes the text is the one place that knows the right moment.

I want the ending to carry a short script: an ordered array of keys, a position in it, and a tag for announcing changes. The key array and the tag become optional parameters after _listener, in the same shape that ShowHideAnimation and DisableAnimation already use for their tags. A source call with no arguments or with only a listener still compiles and means the same thing. If something starts the ending by method name with SendMessage, the longer parameter list would matter, so that still has to be checked in the project.

An obvious smaller choice is two string parameters, one for each existing text. That covers replacement words but forces every ending to have exactly two. An array also handles an ending with a single line that should simply stay up, and one with three lines if its clip calls LabelMentChanage twice. The clip still decides when changes happen; the array decides only what is shown. I do not want a timer in this component competing with the Animator.

The defaults need care. A null or empty array selects the pair sys_event_script_type_1 and sys_event_script_type_2, held in one static array. The instance field starts on that same array with the index at 0, because LabelMentChanage today writes the second text even if no ending has been started. With that starting state, its first call moves to index 1 and writes the same second text as before.

Take a call with only a listener. Under the present lines the label gets the text for sys_event_script_type_1, and LabelMentChanage replaces it with the one for sys_event_script_type_2. Under the new lines the array is null, so the default pair is chosen, the index is 0 and the first text is identical. LabelMentChanage finds that 0 + 1 is less than 2, moves to index 1 and writes the same second text. The tag is empty, so nothing is sent.

Now take a caller that wants the keys "end_a", "end_b" and "end_c" with the tag "finale". Today there is no way to pass them, and the label would show the two built-in texts. With the new lines the label starts on "end_a", the first LabelMentChanage shows "end_b" and the second shows "end_c", each followed by BlackCoverEndingMentChangeTag with "finale" as its argument. A third call finds 3 is not less than 3, writes "end_c" again and sends nothing. Rewriting the last text rather than returning early matches the present method, which also writes its text on every call.

The listener must survive a text change. The completion handlers clear mListener before they send, because they mark the end of an animation, but a text change happens in the middle of one and the ending's own completion still needs the listener. So LabelMentChanage sends without clearing anything. It does use the same bool test on mListener as the completions do, so a listener destroyed during the ending is skipped. The label is updated before the message goes out, so a handler that reads it sees the new text.

Sharing mListener brings one trap. If ShowHideAnimation or DisableAnimation starts while the ending is still running, mListener is replaced by that call's listener, and a late LabelMentChanage would then send the ending's tag to an object that never asked for it. Since SendMessage with default options complains when nobody handles the message, that would be a noisy failure. Both methods therefore reset the ending tag when they take over the listener. The text may still change in that case, just as it can today, but silently.

I considered a separate listener field for the ending, which would avoid the reset. It would also leave two objects to keep in step for one animation, when the ending already stores its listener in mListener. Clearing one tag in two methods is smaller. I also leave mListenerEnableTag alone in the ending: the new tag is about text changes only, and mixing it with the completion tag would alter what listeners receive at the end. An empty ending tag means no message at all rather than a plain variant, because existing listeners have no handler for one.

Writing the label is now needed from two places, so it moves into a small private method that looks up the UILabel and shows the key at the current index. LabelMentChanage keeps its odd spelling, since clips probably refer to it by that name. The header comment describes how tags behave and needs a sentence on the ending, whose empty tag sends nothing, and the summary that speaks of the second text needs to speak of the next one.

Tests should pin the default path first: listener only, both built-in texts in order, no extra message. Then a one-key ending whose text stays after LabelMentChanage and sends nothing, and a three-key ending with a tag that sends exactly two messages. A second ending started after the first must begin at its own first key, which the index reset provides. Finally, calling DisableAnimation during a tagged ending and then LabelMentChanage should send the new listener nothing about texts.

@@ -4,7 +4,9 @@
  * DisableAnimation share the single mListener field, so starting one replaces the other's
  * listener. An empty tag sends the plain AnimationDone message, and any other tag sends the
  * DoneTag message with the tag as its argument. mAnimator is fetched in Start, so triggers fired
- * before Start has run find no Animator.
+ * before Start has run find no Animator. The bright ending shows a list of texts in order and can
+ * report each text change to the same mListener. An empty ending tag sends no message at all, and
+ * starting another animation of this cover ends these reports.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -24,6 +26,14 @@
 	public string mListenerEnableTag = string.Empty;
 	public string mListenerDisableTag = string.Empty;
 	
+	// Shown when the caller of the ending gives no keys of its own.
+	static readonly string[] mDefaultEndingMentKeys = { "sys_event_script_type_1", "sys_event_script_type_2" };
+	
+	// Starts on the default keys, so LabelMentChanage shows the second text even without an ending.
+	string[] mEndingMentKeys = mDefaultEndingMentKeys;
+	int mEndingMentIndex = 0;
+	string mEndingMentTag = string.Empty;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -35,6 +45,8 @@
 	{
 		mListener = _listener;
 		mListenerEnableTag = _listenerTag;
+		// The new listener did not ask for the text changes of an ending that is still running.
+		mEndingMentTag = string.Empty;
 		mAnimator.SetTrigger("enable");
 	}
 	
@@ -65,6 +77,8 @@
 	{
 		mLabelObject.SetActive(false);
 		mListenerDisableTag = _listenerTag;
+		// As in ShowHideAnimation, a running ending must not report to the new listener.
+		mEndingMentTag = string.Empty;
 		mListener = _listener;
 		mAnimator.SetTrigger("disable");
 	}
@@ -93,24 +107,54 @@
 	
 	/// <summary>
 	/// The ending starts enable_end on this cover and enable on mWhiteCover in the same call and
-	/// shows the label with the first text; LabelMentChanage swaps in the second text.
+	/// shows the label with the first text; each LabelMentChanage swaps in the next text, and the
+	/// last one stays.
 	/// </summary>
-	public void ShowBrightEndingAnimation(GameObject _listener = null)
+	/// <param name="_listener">Object that receives the messages of this ending.</param>
+	/// <param name="_mentTag">Argument of the BlackCoverEndingMentChangeTag message sent after each
+	/// change to a new text; empty sends nothing.</param>
+	/// <param name="_mentKeys">LO.SysString keys in the order they are shown; null or empty uses
+	/// the two default texts.</param>
+	public void ShowBrightEndingAnimation(GameObject _listener = null,string _mentTag = "",string[] _mentKeys = null)
 	{
 		mLabelObject.SetActive(true);
-		UILabel uiLabel = mLabelObject.GetComponent<UILabel>();
-		uiLabel.text = LO.SysString("sys_event_script_type_1");
+		
+		bool tHasOwnKeys = null != _mentKeys && 0 < _mentKeys.Length;
+		mEndingMentKeys = tHasOwnKeys ? _mentKeys : mDefaultEndingMentKeys;
+		mEndingMentIndex = 0;
+		ShowEndingMent();
 		
 		mListener = _listener;
+		mEndingMentTag = _mentTag;
 		mAnimator.SetTrigger("enable_end");
 		
 		Animator whiteAnimator = mWhiteCover.GetComponent<Animator>();
 		whiteAnimator.SetTrigger("enable");
 	}
 	
+	/// <summary>
+	/// Shows the next text of the ending and reports it to the listener if the ending has a tag.
+	/// On the last text it only writes that text again.
+	/// </summary>
 	public void LabelMentChanage()
 	{
+		bool tHasNextMent = mEndingMentIndex + 1 < mEndingMentKeys.Length;
+		if(tHasNextMent)
+		{
+			mEndingMentIndex++;
+		}
+		ShowEndingMent();
+		
+		// Unlike the completions this keeps mListener, because the ending is still running.
+		if(tHasNextMent && !string.IsNullOrEmpty(mEndingMentTag) && false != (bool)mListener)
+		{
+			mListener.SendMessage("BlackCoverEndingMentChangeTag",mEndingMentTag);
+		}
+	}
+	
+	void ShowEndingMent()
+	{
 		UILabel uiLabel = mLabelObject.GetComponent<UILabel>();
-		uiLabel.text = LO.SysString("sys_event_script_type_2");
+		uiLabel.text = LO.SysString(mEndingMentKeys[mEndingMentIndex]);
 	}
 }
